When someone picks another tax classification for the IS, the IBS/CBS or the regular regime on a service item, the CST next to it keeps its old value and has to be retyped, so the item can be saved with a mismatched pair. Choosing a classification should fill in its CST. Opening an item, clearing a classification and read-only viewing must leave the stored CST alone.

The constructor ends by setting whether Save is enabled, and nothing there ties a classification lookup to its CST editor. Save then copies every control's current value into the item, each one independently. The lookup rows are probably ClassificacaoIbsCbs objects that already carry the CST of their tax situation, so the right value is at hand at the moment of choice and simply goes unused. Suppose an item has CST 000 and the user picks classification 200001, whose row has CST 200. Today the CST editor still reads 000, and saving writes 200001 together with 000. With the new handler the CST editor reads 200 as soon as the row is picked, and saving writes a matching pair.

I react to EditValueChanged on the lookup, because it covers choices made with the keyboard as well as in the popup. Listening for the popup closing would miss a value changed without opening it. The drawback is that the event also fires when a binding loads the item's stored value into the editor, and that may well happen after the constructor returns. Subscribing late is therefore not enough. The handler checks EditorContainsFocus and does nothing unless the user is in that lookup or its popup. An item stored with 200001 and CST 000 still opens showing 000, as it does now; the form does not quietly rewrite saved tax data.

I considered correcting the CST at save time instead, but the user would not see the value before it is written, and an intentional manual CST would be overwritten. Filling the editor on selection keeps the result visible, and the user can still type over it afterwards if the editor allows it. The item itself is still only touched by Save, since the handler sets the editor and not the item, so closing without saving should drop the filled CST along with the other edits.

When the lookup is cleared, or its text matches no row, GetSelectedDataRow gives no ClassificacaoIbsCbs and the CST stays as it was. Picking the classification that is already selected raises no change, so it does not repair an old mismatch either. One caller always opens the control read-only and another passes the flag through. In read-only mode I do not attach the handlers at all, because that view must show the invoice exactly as authorised. The constructor signature stays the same, so both callers keep working.

The same small method serves all three pairs, which keeps the focus rule in one place. I assume the lookups derive from LookUpEditBase, which holds for the usual DevExpress lookup editors. A test should open an item with a mismatched pair and find it unchanged, pick a new classification in each of the three lookups and check only its own CST follows, clear one and see the CST kept, and confirm that closing without saving leaves the item untouched.

@@ -55,6 +55,9 @@
                     editor.Properties.ReadOnly = true;
             }
             btnSalvar.Enabled = !somenteLeitura;
+            // A read-only item must show exactly what was authorised, so no CST is filled in there.
+            if (!somenteLeitura)
+                ligaClassificacoes();
         }
 
         void carregaControles()
@@ -143,6 +146,34 @@
         }
 
         /// <summary>
+        /// Pairs each classification lookup with the CST editor that has to follow it.
+        /// </summary>
+        void ligaClassificacoes()
+        {
+            preencheCSTAoEscolher(this.lueIsClassificacao, this.teIsCST);
+            preencheCSTAoEscolher(this.lueIbsCbsClassificacao, this.teIbsCbsCST);
+            preencheCSTAoEscolher(this.lueIbsCbsRegClassificacao, this.teIbsCbsRegCST);
+        }
+
+        /// <summary>
+        /// Fills the CST editor with the CST of the classification the user picks. Only the editor
+        /// changes; the item still receives the value on save.
+        /// </summary>
+        void preencheCSTAoEscolher(LookUpEditBase lueClassificacao, BaseEdit editorCST)
+        {
+            lueClassificacao.EditValueChanged += (sender, e) =>
+            {
+                // The bindings also raise this event when they load the item. Without focus the
+                // change is not the user's, and the stored CST must stay as it is.
+                if (!lueClassificacao.EditorContainsFocus)
+                    return;
+                // A cleared lookup has no selected row, and then the CST is kept.
+                if (lueClassificacao.GetSelectedDataRow() is ClassificacaoIbsCbs classificacao)
+                    editorCST.EditValue = classificacao.CST;
+            };
+        }
+
+        /// <summary>
         /// Copies every control's current value into the item in one pass. No SaveChanges is called
         /// here, so only the in-memory item changes.
         /// </summary>
